Saving the flags grid keeps track of newly assigned IDs through a lookup table stored on the control. It is filled in the middle of the transaction, read back after the commit with casts, and cleared only when the next save starts. The path from an inserted row to its ID is therefore hard to follow, and row references outlive the save that needed them. Make the save read plainly, with nothing left on the control between saves. The order of writes, rollback on failure, error message, return value and Changed must all stay as they are.

Save has to get one piece of information out of its transaction: the ID that each inserted row received. At present it does so through m_oKeysForNewlySavedRows, a Hashtable held as a field. Each Insert result becomes a key with its DataRow as the value, and after the commit a loop walks the keys, looks each row up again, casts it and stores the key in the ID column. The values only matter within a single call, yet they live on the control.

That causes several small awkwardnesses. The table is untyped, so the IDs are boxed and the rows need a cast on the way back. It has to be cleared at the start of every save, because otherwise leftovers from the previous one would be counted and written again. After a successful save it goes on holding the rows until the next one begins. And the direction is backwards: the question afterwards is which ID belongs to this row, while the table answers which row belongs to this ID.

Nothing here needs a lookup at all. The added rows form a sequence, they are inserted in that sequence, and each insert yields one ID. Two arrays that share an index say exactly that. So I take the modified rows and the added rows once, right after the cell in progress has been ended, and let the database work return an int array whose entry i belongs to added row i.

To make that a real return value I move the connection and transaction block into a private method, WriteRows, which takes both row arrays. Save then reads as three steps: collect the rows, write them, store the IDs. I could leave the block inline and only swap the field for a local array, but the block would still fill a variable from two levels down, and the error reporting would stay wrapped around the rollback handling. A method that either returns the IDs after a commit or throws makes the contract visible.

A typed dictionary is the other obvious replacement for a Hashtable. I decide against it because it keeps the needless lookup, and because this code is written in a style that predates generics, so I would have to check which language version the project builds with. Plain arrays work in any version. I do rely on GetChanges returning a DataRow array and Insert returning an int. Both are probably so, given that the present code takes Length of the former, iterates it as DataRow, and unboxes the stored keys as int, and the build settles it.

Take a grid with one modified row whose ID is 7 and two new rows, A and B, where the database hands out 41 and 42. Today the update for 7 runs first, the Hashtable then receives 41 with A and 42 with B, the commit happens, and the key loop writes the two IDs in whatever order the table yields them. With the arrays the update and inserts run in the same order, WriteRows returns 41 and 42, and the closing loop gives A its 41 and B its 42, in insertion order. The rows end up with the same contents either way.

Now let the insert of B fail. Today the Hashtable already holds 41 with A when the exception arrives; the transaction is rolled back, the error is shown, Save returns false, and that stale entry sits there until the next save clears it. Under the new code the partly filled array is simply abandoned when WriteRows throws. Neither row has had its ID column touched in either version, so both are still pending for another attempt. The swallowed rollback failure and the rethrow move across unchanged.

Changed needs some care, since the flags form exposes it to its own callers and also cancels an action when Save returns false. The present condition counts the table entries and asks GetChanges for modified rows a second time, with a comment explaining why that still works before AcceptChanges. Using the lengths of the two arrays gives the same answer without depending on that timing, so the comment goes too. With nothing pending both lengths are 0, an empty transaction is still committed, Changed is not set and Save returns true, as today.

There is one difference in principle. Hashtable.Add throws on a repeated key, so two inserts returning the same ID would currently fail the save, whereas an array would accept them. The IDs are presumably generated by the database and unique, so I do not see that as a check worth preserving. The System.Collections import served only the Hashtable and goes with it.

A test should pin down a mixed save: one modified row and two new ones, each new row carrying its own ID afterwards and Changed being true. A second should make the last insert fail and confirm a false result with no IDs stored, followed by a successful retry. A third should save with nothing pending and confirm that Changed stays as it was.

@@ -7,7 +7,6 @@
  * records that the database was altered.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using WelleFen;
@@ -30,11 +29,6 @@
 		private FlagFilter m_oFilter;
 		private DataColumn m_oFlagIDColumn;
 		private DataColumn m_oFlagColumn;
-		/// <summary>
-		/// Maps each ID returned by Insert to its added row, so the ID can be stored once the
-		/// commit succeeds; it is cleared at the start of every Save.
-		/// </summary>
-		private Hashtable m_oKeysForNewlySavedRows = new Hashtable();
 
 		public ctlFlags()
 		{
@@ -94,28 +88,12 @@
 		{
 			// Ends the cell edit in progress so its value counts among the changes.
 			EndCurrentEdit();
-			m_oKeysForNewlySavedRows.Clear();
+			DataRow[] modifiedRows = GetChanges(DataViewRowState.ModifiedCurrent);
+			DataRow[] addedRows = GetChanges(DataViewRowState.Added);
+			int[] newIDs;
 			try
 			{
-				using (SqlConnection connection = m_oGlobal.OpenConnection())
-				{
-					SqlTransaction transaction = connection.BeginTransaction();
-					try
-					{
-						foreach (DataRow row in GetChanges(DataViewRowState.ModifiedCurrent))
-							WellaRia.Flags.Update(transaction, NewFlag(row), (int)row[m_oFlagIDColumn]);
-						foreach (DataRow row in GetChanges(DataViewRowState.Added))
-							m_oKeysForNewlySavedRows.Add(WellaRia.Flags.Insert(transaction, m_oFilter.TypeID, m_oFilter.FieldID, NewFlag(row)), row);
-						transaction.Commit();
-					}
-					catch
-					{
-						// A failure during rollback is swallowed so that the original error is the
-						// one rethrown.
-						try { transaction.Rollback(); } catch {}
-						throw;
-					}
-				}
+				newIDs = WriteRows(modifiedRows, addedRows);
 			}
 			catch (Exception err)
 			{
@@ -125,14 +103,42 @@
 				StandardMsgs.Err(this, TALLETRAUtilities.GetErrorMessage(err), "Save Failed");
 				return false;
 			}
-			// Modified rows can still be counted here because AcceptChanges has not run yet.
-			if (m_oKeysForNewlySavedRows.Count > 0 || GetChanges(DataViewRowState.ModifiedCurrent).Length > 0)
+			if (addedRows.Length > 0 || modifiedRows.Length > 0)
 				Changed = true;
-			foreach (int key in m_oKeysForNewlySavedRows.Keys)
-				((DataRow)m_oKeysForNewlySavedRows[key])[m_oFlagIDColumn] = key;
+			for (int i = 0; i < addedRows.Length; i++)
+				addedRows[i][m_oFlagIDColumn] = newIDs[i];
 			AcceptChanges();
 			EncounteredErrorDuringSave = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the modified rows, then the added rows, in one transaction. Once the commit
+		/// succeeds, returns the ID of each added row, in the order of addedRows.
+		/// </summary>
+		private int[] WriteRows(DataRow[] modifiedRows, DataRow[] addedRows)
+		{
+			int[] newIDs = new int[addedRows.Length];
+			using (SqlConnection connection = m_oGlobal.OpenConnection())
+			{
+				SqlTransaction transaction = connection.BeginTransaction();
+				try
+				{
+					foreach (DataRow row in modifiedRows)
+						WellaRia.Flags.Update(transaction, NewFlag(row), (int)row[m_oFlagIDColumn]);
+					for (int i = 0; i < addedRows.Length; i++)
+						newIDs[i] = WellaRia.Flags.Insert(transaction, m_oFilter.TypeID, m_oFilter.FieldID, NewFlag(addedRows[i]));
+					transaction.Commit();
+				}
+				catch
+				{
+					// A failure during rollback is swallowed so that the original error is the
+					// one rethrown.
+					try { transaction.Rollback(); } catch {}
+					throw;
+				}
+			}
+			return newIDs;
 		}
 
 		private Flag NewFlag(DataRow row)
